The POTENTIAL translation checks the distance unit only after it has already acted on it. A line whose first distance is neither in metres nor in feet still gets parameters 280 and 281 written. The code then reads column 0 as a voltage count and may throw before the "m/ft can not determined in POTENTIAL" error is ever returned. The metric and feet paths are also two near-identical copies that differ only in a few ids, so they can easily drift apart. An unrecognised unit should produce that error and leave the measurement untouched. Recognised lines should translate exactly as they do today.

The POTENTIAL routine splits the line on ';' and writes parameters 280 (column 6) and 281 (column 5) straight away. It then reads the distance count from column 10 and builds an uppercased copy of column 11 in distUnits. The unit decision is spread over two separate if/else-if chains on distUnits. The first chain reads the distances. The second chain, much further down, sets parameter 261 or 262, picks graph 17 or 19 and stream 102 or 109, and writes result 396 or 397. Its final else returns the "m/ft can not determined in POTENTIAL" error.

The trouble sits between those two chains. When column 11 ends in neither "M" nor "FT", neither distance branch runs, so voltIndex keeps its initial value of 0. The next statement is countDists = Convert.ToInt32(values[voltIndex]), which reads column 0 as the voltage count. If column 0 is not numeric, Convert.ToInt32 throws a FormatException and the error object is never returned. If column 0 happens to be numeric, the following loop treats the columns after it as voltages and passes them through AddUnitIfMissing. That can throw in MovePrefixIfExists on an empty field. Only when all of this survives does the code reach the else branch, and by then 280 and 281 are already on the measurement. The existing comment in that branch even admits the measurement is left partly filled.

So the error path is unreliable, and when it works it leaves stray data behind. The caller looks the entry up with SingleOrDefault over IdTranslator and probably treats a non-null return as a failed line. It is reasonable to expect such a line to be clean rather than half written.

The second weakness is structural. The metric and feet branches of the graph section are line-for-line copies that differ only in four ids. The distance loops differ only in how many characters they cut off and which unit they re-add. Any fix to one copy has to be repeated in the other, and the two already differ slightly in comment coverage and spacing. I want the unit decided once, up front, and the rest of the routine driven by what that decision produced.

My plan is a small private description of a unit layout, PotentialUnitLayout. It holds the uppercase suffix, the unit string to re-add, the distance parameter id, the graph id, the stream id and the distance result id. Two instances sit in a static readonly array in the same order the current code checks them: "M" with "m", 261, 17, 102, 396, and "FT" with "ft", 262, 19, 109, 397. A lookup helper uppercases the first distance and returns the first layout whose suffix it ends with, or null. Putting metres first preserves the current precedence, although the two suffixes cannot both match a single string anyway. Static field initializers run before the static constructor body, and the routines only run later when lines are translated, so the array is always ready in time.

The routine then calls that lookup right after reading countDists. If it gets null, it returns the same TranslateErrorWithInternalException with the same message before anything else happens. Only after that do 280 and 281 get written, in the same order as today. The reading order of column 10 and then column 11 also stays. A non-numeric column 10 still throws FormatException first, and a short line still throws IndexOutOfRangeException at column 11.

Reading the distances moves into a helper that takes the values, the count and the layout, and hands voltIndex back through an out parameter. It starts at column 11 and cuts layout.Suffix.Length characters off each value. That is 1 for "M" and 2 for "FT", exactly the literal lengths the two loops use now. It then re-adds layout.Unit through ToDataValue and collects GetValueWithUnit. I considered returning a tuple instead of using out, but out keeps the call close to the current shape and needs nothing new. The voltage block after it stays inline and untouched. It still reads the count from values[voltIndex] and loops over the columns right after it, and now voltIndex is always at least 11 when it gets there.

The graph part becomes one helper, WritePotentialGraph, placed next to the other Write* helpers. It finds or creates the graph with layout.GraphId and uses SingleOrDefault just as now, so duplicate graphs still throw. It picks the stream with Single on layout.StreamId, again just as now. It adds the '|'-joined distances, undecoded, to axis 0, followed by the layout's distance result, then the joined voltages to axis 1 followed by result 298. I probably can pass the lambda's measurement straight through as TrMeasurementStructureObject, since WriteParameterToMeasurement already accepts it that way. Inside the routine, only the distance parameter write and this helper call remain where the two chains used to be. The existing comment that lists the ids per unit stays accurate.

I keep the comment that says column 9 is written only for lines whose unit was recognised. It remains true, because the unknown case now returns even earlier. The comment on the voltage count still describes it correctly, since voltIndex still comes out of the distance loop, now inside the helper. The old comments on the distance loop and the two graph copies move into the doc comments of the helpers and the array. The else-branch comment about a partly filled measurement disappears with the branch, because its claim becomes false.

Take the line from the existing example, with columns 10 to 16 as "3","5m","10m","15m","2","1.2V","1.5V". Today the metric branch reads columns 11 to 13, leaves voltIndex at 14, and reads count 2 and voltages "1.2V" and "1.5V". Column 8 goes to parameter 261, distances and voltages go onto graph 17, stream 102, and results 396 and 298 receive the first distance and first voltage. The new code selects the metric layout, and the helper yields the same three distances and the same voltIndex of 14. Everything after that writes the same ids in the same order: 280, 281, the distance conversions, 261, the axis 0 value and 396, the axis 1 value and 298, then 226 and the status.

A feet line with "2","5ft","10ft" in columns 10 to 12 follows the same path today and tomorrow. Two characters are cut, "ft" is re-added, and the ids are 262, 19, 109 and 397. Now take a line whose column 11 is "5yd". Today that line gets 280 and 281 and then depends on whatever column 0 holds. It either throws, or it reaches the error with those parameters already set. With the new lines it returns the POTENTIAL error and nothing has been written to the measurement. This is the one behaviour change a caller can notice, and it is the one asked for.

Some edge cases stay as they are by design. A lowercase "m" or "ft" matches because the comparison runs on the uppercased text, as before. A count of zero in column 10 still leaves voltIndex at 11, so column 11 is then read as the voltage count, which is today's behaviour. The Wenner routine's case-sensitive checks belong to a different line type, and I leave them alone.

Tests should pin three things. First, a metric line and a feet line produce identical parameters, graph axis values and results before and after the change, including the count and order of added results. Second, an unknown-unit line returns a TranslateErrorWithInternalException carrying the existing message. Third, after that failure the measurement has no values on parameters 280 and 281 and no new graphs or results, even when column 0 holds text or a number.

@@ -27,6 +27,31 @@
         /// but the list itself can still be changed by any caller.
         /// </summary>
         public static readonly List<MeasurementTranslation> IdTranslator = new List<MeasurementTranslation>();
+
+        /// <summary>
+        /// Unit suffix and ids that differ between metric and feet lines of the POTENTIAL
+        /// measurement.
+        /// </summary>
+        private class PotentialUnitLayout
+        {
+            public string Suffix;
+            public string Unit;
+            public int DistanceParameterId;
+            public int GraphId;
+            public int StreamId;
+            public int DistanceResultId;
+        }
+
+        /// <summary>
+        /// Checked in order against the uppercased first distance of a POTENTIAL line: metric
+        /// lines use parameter 261, graph 17, stream 102 and result 396, feet lines use 262, 19,
+        /// 109 and 397.
+        /// </summary>
+        private static readonly PotentialUnitLayout[] PotentialUnitLayouts = new PotentialUnitLayout[]
+        {
+            new PotentialUnitLayout { Suffix = "M", Unit = "m", DistanceParameterId = 261, GraphId = 17, StreamId = 102, DistanceResultId = 396 },
+            new PotentialUnitLayout { Suffix = "FT", Unit = "ft", DistanceParameterId = 262, GraphId = 19, StreamId = 109, DistanceResultId = 397 }
+        };
         static MeasurementTranslationDictionary()
         {
             #region HV Elec. Ball
@@ -105,45 +130,26 @@
                 {
                     string[] values = measLineString.Split(';');
 
-                    WriteParameterToMeasurement(measurement, 280, values[6]);
-                    WriteParameterToMeasurement(measurement, 281, values[5]);
-
                     // Column 10 gives the number of distance values, and the distances start at
                     // column 11. The unit is therefore taken from the suffix of the first
                     // distance, uppercased so that "m" and "M" or "ft" and "FT" match alike.
                     var countDists = Convert.ToInt32(values[10]);
-                    var distUnits = values[11].ToUpper();
-                    var measDists = new List<string>();
-
-                    int voltIndex = 0;
-
-                    // Example: columns 10..16 = "3","5m","10m","15m","2","1.2V","1.5V". The loop
-                    // reads columns 11..13, strips "m" and gets "5m", "10m", "15m"; it leaves
+                    PotentialUnitLayout layout = FindPotentialUnitLayout(values[11]);
+                    if (layout == null)
+                    {
+                        // The unit is checked before anything is written, so a line with an
+                        // unknown unit returns this error and leaves the measurement untouched.
+                        return new TranslateErrorWithInternalException(TranslateErrors.Unknown, "m/ft can not determined in POTENTIAL");
+                    }
+
+                    WriteParameterToMeasurement(measurement, 280, values[6]);
+                    WriteParameterToMeasurement(measurement, 281, values[5]);
+
+                    // Example: columns 10..16 = "3","5m","10m","15m","2","1.2V","1.5V". The
+                    // distances are read from columns 11..13 as "5m", "10m", "15m", which leaves
                     // voltIndex at 14.
-                    if (distUnits.EndsWith("M"))
-                    {
-                        voltIndex = 11;
-                        for (; voltIndex < 11 + countDists; voltIndex++)
-                        {
-                            // The last character is cut off and the unit added back through
-                            // AddUnitIfMissing, so "5m" becomes "5" and then "5m" again in a
-                            // consistent form.
-                            TrDataValue value = ToDataValue(values[voltIndex].Substring(0, values[voltIndex].Length - 1), "m");
-                            measDists.Add(value.GetValueWithUnit());
-                        }
-
-                    }
-                    else if (distUnits.EndsWith("FT"))
-                    {
-                        voltIndex = 11;
-                        for (; voltIndex < 11 + countDists; voltIndex++)
-                        {
-                            // Two characters are cut off for the "ft" suffix before the unit is
-                            // re-added.
-                            TrDataValue value = ToDataValue(values[voltIndex].Substring(0, values[voltIndex].Length - 2), "ft");
-                            measDists.Add(value.GetValueWithUnit());
-                        }
-                    }
+                    int voltIndex;
+                    List<string> measDists = ReadPotentialDistances(values, countDists, layout, out voltIndex);
 
 
                     // After the distance loop, voltIndex points at the column holding the voltage
@@ -163,79 +169,8 @@
 
                     // Metric lines go to parameter 261, graph 17, stream 102 and result 396; feet
                     // lines use 262, 19, 109 and 397. Both share voltage result 298.
-                    if (distUnits.EndsWith("M")){
-
-                        WriteParameterToMeasurement(measurement, 261, values[8]);
-
-                        int streamId = 102;
-                        int graphId = 17;
-
-                        // Reuses the graph if the measurement already has one with this id,
-                        // otherwise creates and adds it; SingleOrDefault throws if two graphs
-                        // share the id.
-                        var stream = measurement.MeasurementGraphs.SingleOrDefault(x => x.BaseObject.Id == graphId);
-                        if (stream == null)
-                        {
-                            stream = new MeasurementGraphsStructureObject(graphId);
-                            measurement.MeasurementGraphs.Add(stream);
-                        }
-
-                        // Single throws unless the graph holds exactly one stream with this id.
-                        var axeStream = stream.Streams.Single(x => x.BaseObject.Id == streamId);
-
-                        if (measDists.Any())
-                        {
-                            // All distances are joined with '|' into one undecoded value on axis
-                            // 0; only the first distance is also written as a separate result.
-                            axeStream.Axis.Single(x => x.Axe.Id == 0).AddValue(new TrDataValue(String.Join("|", measDists),false));
-                            WriteResultToMeasurement(measurement, 396, measDists.First());
-                        }
-
-
-                        if (measVolts.Any())
-                        {
-                            // Voltages go onto axis 1 in the same '|'-joined form, with the first
-                            // voltage as result 298.
-                            axeStream.Axis.Single(x => x.Axe.Id == 1).AddValue(new TrDataValue(String.Join("|", measVolts),false));
-                            WriteResultToMeasurement(measurement, 298, measVolts.First());
-                        }
-
-                    }
-                    else if (distUnits.EndsWith("FT"))
-                    {
-                        WriteParameterToMeasurement(measurement, 262, values[8]);
-
-                        int streamId = 109;
-                        int graphId = 19;
-
-                        var stream = measurement.MeasurementGraphs.SingleOrDefault(x => x.BaseObject.Id == graphId);
-                        if (stream == null)
-                        {
-                            stream = new MeasurementGraphsStructureObject(graphId);
-                            measurement.MeasurementGraphs.Add(stream);
-                        }
-
-                        var axeStream = stream.Streams.Single(x => x.BaseObject.Id == streamId);
-
-                        if (measDists.Any())
-                        {
-                            axeStream.Axis.Single(x => x.Axe.Id == 0).AddValue(new TrDataValue(String.Join("|", measDists), false));
-                            WriteResultToMeasurement(measurement, 397, measDists.First());
-                        }
-
-                        if (measVolts.Any())
-                        {
-                            axeStream.Axis.Single(x => x.Axe.Id == 1).AddValue(new TrDataValue(String.Join("|", measVolts), false));
-                            WriteResultToMeasurement(measurement, 298, measVolts.First());
-                        }
-
-                    }
-                    else
-                    {
-                        // Parameters 280 and 281 were already written above, so the measurement is
-                        // left partly filled when this error is returned.
-                        return new TranslateErrorWithInternalException(TranslateErrors.Unknown, "m/ft can not determined in POTENTIAL");
-                    }
+                    WriteParameterToMeasurement(measurement, layout.DistanceParameterId, values[8]);
+                    WritePotentialGraph(measurement, layout, measDists, measVolts);
 
                     // Column 9 with "st" removed, e.g. "3st" becomes "3"; it is written only for
                     // lines whose unit was recognised.
@@ -536,6 +471,40 @@
 
             return limit;
         }
+
+        /// <summary>
+        /// Writes the POTENTIAL distances and voltages into the graph and stream of the layout.
+        /// The graph is reused if the measurement already has one with this id, otherwise it is
+        /// created and added; SingleOrDefault throws if two graphs share the id, and Single throws
+        /// unless the graph holds exactly one stream with the layout's stream id.
+        /// </summary>
+        private static void WritePotentialGraph(TrMeasurementStructureObject meas, PotentialUnitLayout layout, List<string> measDists, List<string> measVolts)
+        {
+            var stream = meas.MeasurementGraphs.SingleOrDefault(x => x.BaseObject.Id == layout.GraphId);
+            if (stream == null)
+            {
+                stream = new MeasurementGraphsStructureObject(layout.GraphId);
+                meas.MeasurementGraphs.Add(stream);
+            }
+
+            var axeStream = stream.Streams.Single(x => x.BaseObject.Id == layout.StreamId);
+
+            if (measDists.Any())
+            {
+                // All distances are joined with '|' into one undecoded value on axis 0; only the
+                // first distance is also written as a separate result.
+                axeStream.Axis.Single(x => x.Axe.Id == 0).AddValue(new TrDataValue(String.Join("|", measDists), false));
+                WriteResultToMeasurement(meas, layout.DistanceResultId, measDists.First());
+            }
+
+            if (measVolts.Any())
+            {
+                // Voltages go onto axis 1 in the same '|'-joined form, with the first voltage as
+                // result 298 for both units.
+                axeStream.Axis.Single(x => x.Axe.Id == 1).AddValue(new TrDataValue(String.Join("|", measVolts), false));
+                WriteResultToMeasurement(meas, 298, measVolts.First());
+            }
+        }
         /// <summary>
         /// Normalises a value so that any metric prefix is separated by a space and the unit is
         /// attached. Example with unit "V": "1.2" becomes "1.2V", "1.2V" stays "1.2V", and "5kV"
@@ -584,6 +553,36 @@
         {
             // The result is always created with decoding enabled.
             return new TrDataValue(AddUnitIfMissing(val,unit),true);
+        }
+
+        /// <summary>
+        /// Returns the layout whose suffix ends the uppercased first distance, so that "m" and
+        /// "M" or "ft" and "FT" match alike, or null when the unit is neither metres nor feet.
+        /// </summary>
+        private static PotentialUnitLayout FindPotentialUnitLayout(string firstDistance)
+        {
+            var distUnits = firstDistance.ToUpper();
+            return PotentialUnitLayouts.FirstOrDefault(x => distUnits.EndsWith(x.Suffix));
+        }
+
+        /// <summary>
+        /// Reads countDists distances starting at column 11. Each value loses as many characters
+        /// as the layout suffix has and gets the unit back through AddUnitIfMissing, so "5m"
+        /// becomes "5" and then "5m" again in a consistent form. voltIndex is left at the column
+        /// after the last distance, which holds the voltage count.
+        /// </summary>
+        private static List<string> ReadPotentialDistances(string[] values, int countDists, PotentialUnitLayout layout, out int voltIndex)
+        {
+            var measDists = new List<string>();
+
+            voltIndex = 11;
+            for (; voltIndex < 11 + countDists; voltIndex++)
+            {
+                TrDataValue value = ToDataValue(values[voltIndex].Substring(0, values[voltIndex].Length - layout.Suffix.Length), layout.Unit);
+                measDists.Add(value.GetValueWithUnit());
+            }
+
+            return measDists;
         }
 
         private static bool CanBeSkipedOnEmpty(string value)
